The limits dialog reads each limit's numbers from the device only once, when it opens, and only for the type each limit had then. If the user switches a limit to another type, the spin boxes still hold the numbers read for the old type. Pressing Set then writes, say, a rate value into the total setting. A red mark from an unreadable reply also never clears. Switching a limit's type should show that type's current device values, so Set does not overwrite device settings with unrelated numbers. Subtype changes that keep the same type should leave the user's entries alone.

Today the form fetches values in exactly one place, the Shown handler. It calls updateView on both LimitLogic instances and then GetLimit1Values and GetLimit2Values. Each getter asks LimitOne or LimitTwo for its current type and reads only that type's addresses. Rate reads Limit1RateValue into Limit1_Num1 and Limit1Margin into Limit1_Num2. Cycle output, total and grand total each read one address into Limit1_Num1. The four combo handlers only call updateView for their own limit, so after the form opens no combo change ever touches the device again.

That matters because the spin boxes are shared across types. Limit1_Num1 holds the rate for a rate limit, the total for a total limit, and so on. SetLimit1Values picks the address by the current type and writes whatever Limit1_Num1 holds. Take a device whose limit 1 is a rate limit with rate value 250.0, margin 5.0 and a total value of 1000.0. The form opens with Limit1_Num1 at 250.0. The user switches limit 1 to a total limit through the combos, and the total value the device holds is never read. Limit1_Num1 still shows 250.0, and Set sends 250.0 to Limit1TotalValue, replacing the 1000.0 the user never saw. With the change, the switch reads Limit1TotalValue, Limit1_Num1 shows 1000.0, and Set sends that back unchanged unless the user edits it.

A second, smaller defect comes from the same one-shot design. A reply that does not parse sets BackColor to red, and nothing ever resets it. Once fetches can happen more than once, a field that was red for the old type would stay red after a clean read for the new type. I clear the mark on both spin boxes at the start of each getter with ResetBackColor. That returns the control to its default colour rather than a colour I would have to name. It runs before any command goes out, so a failed parse in this round paints the field red again as before. A failed send still leaves no mark, which matches the present behaviour where only parse failures turn red.

The natural hook is the combo handlers, since every type change has to pass through one of them. I do not want a fetch on every SelectedIndexChanged, though, for two reasons. First, changing the second combo between subtypes that map to the same type, for instance between two rate sources, changes nothing about which addresses hold the values. The value addresses in both getters depend on the type alone, never on the subtype. Refetching there would throw away the user's typed numbers for no reason. Second, the constructor calls setLimitType on both instances, and that probably sets SelectedIndex on the combos. That would raise these same handlers while the form is still being built and before it is on screen. Fetching then would send device traffic twice during construction and once more in Shown.

So I keep two pieces of state. valuesLoaded is false until the Shown handler has run both getters, and it is set to true after them. Before that point every handler only refreshes the view, exactly as now. Each limit also gets a nullable LimitLogic.LimitType recording the type its spin boxes last received values for. Each getter sets it at the end to the type it switched on, and that includes types outside the four cases, for which nothing is read. A refresh helper per limit compares getLimitType with that stored type after updateView has run, and calls the getter only when they differ. Comparing a plain enum with a nullable one uses the lifted inequality, so null before the first load counts as different. The guard on valuesLoaded already keeps that case from firing early, though.

I considered folding the two getters into one routine parameterised by addresses and controls, since the comment on GetLimit2Values already asks for the two to be kept in step. That rewrite touches well over a hundred lines for no behavioural gain. It also makes the change harder to review against the write path, which stays duplicated. I keep the existing getters and only add the reset at their start and the type record at their end. The new helpers follow the same one-per-limit pattern as the rest of the form, so the mirroring stays obvious.

I also considered reading all the addresses for a limit up front in the constructor and swapping cached values in on type change. That would fix the stale-value problem without traffic on switching. But it would read addresses for types the user may never pick, and it would bypass the point of the Shown fetch. Reading when the type actually changes keeps the device as the single source, and it costs a few commands only when the user asks for another type.

Switching back to the original type is an edge case worth spelling out. Going from rate to total and back to rate reads the rate and margin again. Any edit the user typed into Limit1_Num1 before the first switch is lost, but that number was already overwritten by the total value on the way. Nothing was written to the device in between, so the reread gives what the device holds. Switching to a type that reads nothing, such as an off limit, records that type and clears the red marks. The stale numbers stay in the hidden spin boxes, which is harmless because SetLimit1Values sends no value for such a type.

When a refetch's command fails, the field keeps what it held, and after a switch that is the previous type's number. That is no worse than today, where the old number always stays. The inline comment in the cycle-output case claims an unparsable reply keeps the designer default of 1.0, and that is only true on the first fetch now. I reword it to say the field keeps what it held. The file header likewise says a failed command leaves the field's default in place. I reword that to the previous value and mention the refetch on type change.

The doc comment over the combo handlers says each change only re-runs updateView. I extend it to say that, once the form is shown, a change that moves the limit to another type also refetches that limit's values, and the other limit is still untouched. The Shown handler's comment gains a sentence saying later type changes refetch. The doc on GetLimit1Values gains a line about clearing the red marks first. New doc comments on the state fields explain why the flag exists, including the probable constructor-time events.

Nothing a caller sees changes in shape. The constructor signature, the Set button flow and the closing handler are as before. The only new device traffic is get commands when a limit's type changes after the form is shown, and no new set commands. frmMX9000 constructs the form with the serial port and itself, and the test harness opens it through a dialog helper. Both keep working as they are.

A test should open the dialog against a simulated device whose limit 1 is a rate limit with distinct stored rate and total values. It should switch limit 1 to a total type and assert that a get for Limit1TotalValue went out after Shown and that Limit1_Num1 now shows the stored total. After Set, Limit1TotalValue should still hold its original number. A second case should change only the subtype within the same type and assert that no new get is sent and a typed value survives. A third should return an unparsable reply for one type and a valid one for the next, and check that the red mark clears.

One thing still to check is whether setLimitType really raises SelectedIndexChanged. If it does not, the valuesLoaded guard is simply unused during construction, and it does no harm. If updateView itself ever changes a combo's selection, the nested handler call would see the same type after the getter runs and stop there, so it cannot loop.

@@ -3,10 +3,11 @@
  * constructor asks the device for unit strings, the model number and each limit's type and output
  * subtype. It narrows the second dropdowns to that model's choices and hands each group box's
  * controls to its own LimitLogic instance. When the form is shown, the numeric values for each
- * limit's current type are fetched into the spin boxes. The Set button writes values, subtype and
+ * limit's current type are fetched into the spin boxes, and a limit's values are fetched again
+ * whenever a combo change gives it another type. The Set button writes values, subtype and
  * type back, then closes. Every read is a sendGetCommand followed by a lookup in
- * parentForm.getData at the same address index, so a failed command leaves that field's default in
- * place.
+ * parentForm.getData at the same address index, so a failed command leaves that field's previous
+ * value in place.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
 		/// </summary>
 		private LimitLogic LimitOne;
 		private LimitLogic LimitTwo;
+		/// <summary>
+		/// Set once the Shown handler has made the first fetch. Until then combo changes, including
+		/// any raised while the constructor applies the device's types, only refresh the view.
+		/// </summary>
+		private bool valuesLoaded = false;
+		/// <summary>
+		/// The type whose values each limit's spin boxes last received from the device, or null
+		/// before the first fetch. A combo change refetches only when the current type differs.
+		/// </summary>
+		private LimitLogic.LimitType? loadedLimitOneType = null;
+		private LimitLogic.LimitType? loadedLimitTwoType = null;
 		
 		/// <summary>
 		/// Exclusive upper bound for values read back from the device, so a reply equal to it is
@@ -183,24 +195,29 @@
 		
 		#region Combo Box event functions
 		/// <summary>
-		/// Each combo change re-runs updateView for its own limit only; the other limit's controls
-		/// are untouched.
+		/// Each combo change re-runs updateView for its own limit only and, once the form has been
+		/// shown, refetches that limit's values if the change moved it to another type; the other
+		/// limit's controls are untouched.
 		/// </summary>
 		void Limit1DropDown1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LimitOne.updateView();
+			refreshLimit1Values();
 		}
 		void Limit1DropDown2_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LimitOne.updateView();
+			refreshLimit1Values();
 		}
 		void Limit2DropDown1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LimitTwo.updateView();
+			refreshLimit2Values();
 		}
 		void Limit2DropDown2_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LimitTwo.updateView();
+			refreshLimit2Values();
 		}
 		#endregion
 		#region Getting and putting values
@@ -220,19 +237,24 @@
 		/// margin into Num2), and cycle output, total and grand total read one value into Num1. Any
 		/// other type fetches nothing. Replies are parsed with the invariant culture and
 		/// NumberStyles.Number, so "1234.5" gives 1234.5 and "1,234" gives 1234 because thousands
-		/// separators are allowed.
+		/// separators are allowed. Both spin boxes lose any red mark from an earlier fetch first,
+		/// and the type read for is recorded at the end so a later combo change can tell whether
+		/// the values still belong to the current type.
 		/// </summary>
 		private void GetLimit1Values()
 		{
 			LimitLogic.LimitType limitOneType = LimitOne.getLimitType();
+			Limit1_Num1.ResetBackColor();
+			Limit1_Num2.ResetBackColor();
 			switch(limitOneType)
 			{
 				case LimitLogic.LimitType.LimitCycleOutput:
 					if(parentForm.sendGetCommand(MX9000GetAddress.Limit1CycleVolumeTypeOutput))
 					{
 						decimal limitOneValue = 0;
-						// A reply that does not parse turns the field red and keeps the designer
-						// default of 1.0. A reply that parses but is too large, or below the
+						// A reply that does not parse turns the field red and keeps what it held:
+						// the designer default of 1.0 on the first fetch, or the previous type's
+						// value after a switch. A reply that parses but is too large, or below the
 						// field's minimum, is skipped with no mark.
 						if(decimal.TryParse(parentForm.getData[(int)MX9000GetAddress.Limit1CycleVolumeTypeOutput], NumberStyles.Number, CultureInfo.InvariantCulture, out limitOneValue)) {
 							// The check is a strict less-than, so a reply of exactly 9999999.99 is
@@ -298,6 +320,7 @@
 					}
 					break;
 			}
+			loadedLimitOneType = limitOneType;
 		}
 		/// <summary>
 		/// Sends the value or values for the current type, then the subtype, then the type, in that
@@ -335,6 +358,8 @@
 		private void GetLimit2Values()
 		{
 			LimitLogic.LimitType limitTwoType = LimitTwo.getLimitType();
+			Limit2_Num1.ResetBackColor();
+			Limit2_Num2.ResetBackColor();
 			switch(limitTwoType)
 			{
 				case LimitLogic.LimitType.LimitCycleOutput:
@@ -400,6 +425,34 @@
 						}
 					}
 					break;
+			}
+			loadedLimitTwoType = limitTwoType;
+		}
+		/// <summary>
+		/// Refetches limit 1's values when its type no longer matches the one last loaded, so the
+		/// spin boxes never carry a number read for another type into SetLimit1Values. Before the
+		/// form is shown it does nothing. A change of subtype within the same type keeps the
+		/// values, because the value addresses depend on the type alone.
+		/// </summary>
+		private void refreshLimit1Values()
+		{
+			if(!valuesLoaded) {
+				return;
+			}
+			if(LimitOne.getLimitType() != loadedLimitOneType) {
+				GetLimit1Values();
+			}
+		}
+		/// <summary>
+		/// Mirror of refreshLimit1Values for limit 2.
+		/// </summary>
+		private void refreshLimit2Values()
+		{
+			if(!valuesLoaded) {
+				return;
+			}
+			if(LimitTwo.getLimitType() != loadedLimitTwoType) {
+				GetLimit2Values();
 			}
 		}
 		/// <summary>
@@ -446,7 +499,8 @@
 		}
 		/// <summary>
 		/// Values are fetched once the form is on screen, using the type each LimitLogic holds from
-		/// the constructor's setLimitType call.
+		/// the constructor's setLimitType call. From then on, a combo change that gives a limit
+		/// another type fetches that limit's values again.
 		/// </summary>
 		void frmLimits_Shown(object sender, EventArgs e)
 		{
@@ -454,6 +508,7 @@
 			LimitTwo.updateView();
 			GetLimit1Values();
 			GetLimit2Values();
+			valuesLoaded = true;
 		}
 		
 		#endregion
